Command scripts for the console host can only wait a fixed number of seconds and can only look at the state by printing it with show. A script that needs the game-over panel or a scene change has to guess a long enough wait. Nothing in a script can state what should be on screen, so a wrong state passes silently. Scripts should be able to write "wait until" or "wait while" for an object being shown or a scene being loaded, with a time limit. They should also be able to "expect" a scene, an object being shown, or the value show prints for it. A failed check should print like any other failing command.

Run gives the first word of each line a meaning. For "wait" it parses words[1] as a float and runs that many seconds of frames, rounded at 60 frames a second. The script writer therefore has to know in advance how long the game takes to reach a state. Too short a wait makes the next command act on the wrong state. Too long a wait only slows the run, and it can also carry the game past the moment the writer wanted, for example past a panel that closes itself. Checking is no better. Show prints everything, and a reader has to compare that text with what they expected. An unknown first word, such as an "expect" line, falls out of the switch and only flushes, so it passes without a trace.

I want two additions that fit the commands already there. The first lets "wait" take a condition: "wait until X" or "wait while X", where X is an object name or "scene" followed by a scene name. The second is an "expect" command that checks the same kinds of condition once and throws when they fail. Main already catches any exception from Run and prints "cannot " plus the line and the message. A failed expectation or a wait that runs out therefore reports itself with the offending line, and no new error channel is needed.

The plain form of wait must keep working exactly as it does. "wait 0.5" still runs 30 frames and "wait 0.001" still runs none. I branch only when words[1] is "until" or "while". A bare "wait" still indexes words[1] first and throws the same out-of-range error it throws today. The only inputs whose behaviour changes are "wait until …" and "wait while …". Today both throw a FormatException from float.Parse, so nobody can rely on them.

The conditions live in a small Holds helper that takes the words after until, while or expect. If the first word is "scene", the rest is joined with single spaces and compared with $"{Engine.Scene}". That is the same rendering Show uses in its "scene …" line, so what show prints is what a script writes. The join matters because the scene builder hands back string scene names as they are, and "New Main" contains a space. Otherwise the first word names an object. The condition holds when the earliest object of that name is active in the hierarchy. That follows Find's "earliest wins" rule, and it honours the nesting Build sets up, where hiding a panel hides its texts. A missing object counts as not holding rather than as an error. A wait is often for something that appears only with the next scene, and Find would throw on the first check.

WaitFor checks the condition before each frame, so a condition that already holds runs no frame at all. That is the same spirit as a zero-length wait. After each frame it calls Engine.Flush. The fixed wait loop does not need this, because Run flushes once after the command. A conditional wait, however, may be waiting for exactly what Flush completes. Flush is probably where a scene load asked for during a frame, such as the one LoadMainMenu requests from the splash, actually takes effect. Without flushing inside the loop, "wait until scene Kitchen" would probably never see the change and would always time out. Flushing more often than once per command should be harmless, since Run already flushes after every command, including blank lines.

A wait that never ends would hang the whole run, and in a test that is worse than a failure. WaitFor therefore gives up after a limit, Patience, set to 3600 frames. That is a minute at the 60 frames a second the fixed wait already assumes, and it is kept as a constant beside the other static state. Once that many frames have run without the condition changing, WaitFor throws a TimeoutException. The message names the condition, whether it was still unmet or still met, and the limit in seconds. I considered letting a script give its own limit as a trailing number. That would clash with object names and with scene names that have spaces, so one generous limit seems the better trade for now.

Expect needs a value to compare, and the only definition of an object's "value" is inside Show: the first of its Text, its InputField text or its Slider value, or for a Button its state plus ", dimmed". I move that logic into a Value helper that returns the string or null, and Show calls it. Show's output stays character for character the same, and "expect GameoverGameObject …" compares exactly what a reader would see in a show listing. Copying the expression into Expect would let the two drift apart the first time one of them learns a new component.

Expect has three forms. "expect scene Kitchen" throws unless Holds agrees, and reports the actual scene. "expect Name" finds the object through Find, so an unknown name fails the way "type" and "hit" already fail. It then throws when the object is not active in the hierarchy. "expect Name words…" also joins the remaining words with single spaces and compares them with Value. On a mismatch it throws with what the object shows, or "nothing" when it has no value. I throw InvalidOperationException for failed checks, since the state rather than the argument is wrong. The TimeoutException from waits keeps the two kinds of failure distinct.

Take a script whose next line is "wait until GameoverGameObject" after the mouse hits a trap. Today float.Parse("until") throws, and the host prints "cannot wait until GameoverGameObject:" followed by the format error, with no frame run. With the new lines, the host checks whether GameoverGameObject is active, runs and flushes one frame at a time until the game over panel is shown, and stops at once. If the panel never appears, it throws after 3600 frames with a message naming "GameoverGameObject" and 60 seconds.

Or take "expect scene Kitchen" after Host.Start(1). Today it matches no case, only Engine.Flush runs, and nothing is printed whatever the scene is. With the new lines it passes silently when Engine.Scene renders as Kitchen, which is probably the case since Build returns "Kitchen" for the int 1. After a reload into "New Main", it prints "cannot expect scene Kitchen: scene is New Main".

There are some edge cases. Words are split with RemoveEmptyEntries, so a text that holds two spaces in a row can never be matched exactly by expect. Show prints it as it is, but a script cannot write it. I document that values are joined by single spaces rather than inventing a quoting syntax. A Slider value is compared through the same ToString that Show uses, so it depends on the culture exactly as the printed value does. "wait until" with no further word fails on what[0] with an index error, which matches how other commands with a missing argument fail. "expect Name" on a hidden object fails before the value is compared, because a hidden value is not what the player sees.

The header comment describes what Run does and needs to mention the conditional wait and expect. The comment in Main lists example failures and should say that timeouts and failed expectations print the same way. The test helpers that call Host.Start and Host.Run keep working unchanged. Their existing lines could not have used "wait until" successfully, and an "expect" line used to be a no-op.

Tests should pin down that "wait 0.5" still runs 30 frames. They should check that "wait until" on an already-shown object runs no frame, and that "wait while QuitPanel" returns once the panel is hidden. "wait until scene Kitchen" from the splash should end when the load happens rather than hitting the limit. A condition that never holds should give a TimeoutException after exactly Patience frames. "expect" should pass and fail for the scene, for visibility and for a text value, and show's output should be unchanged by the refactor.

@@ -3,9 +3,11 @@
  * Engine's scene builder, then passes each input line to Run until the input ends. Build wires by
  * hand the objects a scene would hold. It then fills every still-empty public object field with a
  * new object named after the field, nests the panels' texts and hides the panels. Run turns one
- * command word into frames, messages or input, and flushes Engine after each command. Show prints
- * the visible state by reflection over the scripts' GameObject fields and the active UI
- * components, and the GameData asset is the only state kept across builds.
+ * command word into frames, messages or input, and flushes Engine after each command; wait can
+ * also run frames until, or while, an object is shown or a scene is loaded, and expect checks a
+ * scene, a shown object or its value, so a script fails on the line where the game goes wrong.
+ * Show prints the visible state by reflection over the scripts' GameObject fields and the active
+ * UI components, and the GameData asset is the only state kept across builds.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
     /// </summary>
     static GameData gamedata;
 
+    /// <summary>
+    /// The most frames a wait until or wait while runs, a minute at 60 a second, before it gives up.
+    /// </summary>
+    const int Patience = 3600;
+
     public static void Main()
     {
         Start(0);
@@ -32,7 +39,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             // A failing command, such as Find on an unknown name or a missing argument, is printed
-            // with its line, and the loop goes on with the next line.
+            // with its line, and the loop goes on with the next line. A wait that runs out of
+            // patience and an expect that does not hold fail the same way.
             try
             {
                 Run(line);
@@ -199,6 +207,14 @@
         switch (words.FirstOrDefault())
         {
             case "wait":
+                if (words[1] == "until" || words[1] == "while")
+                {
+                    // wait until GameoverGameObject runs frames until the object is shown, wait
+                    // while QuitPanel until it is hidden or gone; wait until scene Kitchen compares
+                    // the scene name, which may hold spaces, as New Main does.
+                    WaitFor(words[1] == "until", words.Skip(2).ToArray());
+                    break;
+                }
                 // Frames are counted at 60 a second: wait 0.5 runs 30 frames, while wait 0.001
                 // rounds to 0 and runs none.
                 for (int frame = (int)Math.Round(float.Parse(words[1]) * 60); frame > 0; frame--)
@@ -231,6 +247,9 @@
                 // other, and PlayerController then sets grounded.
                 Touch(words[0], Find(words[1]), Find(words.Length > 2 ? words[2] : "Mouse"));
                 break;
+            case "expect":
+                Expect(words.Skip(1).ToArray());
+                break;
             case "show":
                 Show();
                 break;
@@ -242,6 +261,66 @@
     /// Throws when no object has the name; when several do, the earliest wins.
     /// </summary>
     public static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
+
+    /// <summary>
+    /// Runs frames until the condition in what holds, when until is set, or until it stops holding
+    /// otherwise; a condition already met runs no frame. Engine is flushed after each frame, so a
+    /// scene load asked for during the wait takes place before the next check. After Patience
+    /// frames it throws, naming the condition.
+    /// </summary>
+    static void WaitFor(bool until, string[] what)
+    {
+        for (int frame = 0; Holds(what) != until; frame++)
+        {
+            if (frame == Patience)
+            {
+                throw new TimeoutException($"{string.Join(" ", what)} still {(until ? "unmet" : "met")} after {Patience / 60} seconds");
+            }
+            Engine.Frame();
+            Engine.Flush();
+        }
+    }
+
+    /// <summary>
+    /// scene followed by a name holds while the scene has that name, as Show prints it; a single
+    /// object name holds while the earliest object of that name is active in the hierarchy, and
+    /// does not hold when there is none, since an object may only appear with the next scene.
+    /// </summary>
+    static bool Holds(string[] what)
+    {
+        if (what[0] == "scene")
+        {
+            return $"{Engine.Scene}" == string.Join(" ", what.Skip(1));
+        }
+        return Engine.objects.FirstOrDefault(o => o.name == what[0])?.activeInHierarchy == true;
+    }
+
+    /// <summary>
+    /// expect scene Kitchen checks the scene name; expect Name checks that the earliest object of
+    /// that name is shown, and any further words must equal the value Show prints for it, joined
+    /// by single spaces. A check that fails throws with what is there instead.
+    /// </summary>
+    static void Expect(string[] what)
+    {
+        if (what[0] == "scene")
+        {
+            if (!Holds(what))
+            {
+                throw new InvalidOperationException($"scene is {Engine.Scene}");
+            }
+            return;
+        }
+        GameObject o = Find(what[0]);
+        if (!o.activeInHierarchy)
+        {
+            throw new InvalidOperationException(o.name + " is hidden");
+        }
+        string wanted = string.Join(" ", what.Skip(1));
+        if (what.Length > 1 && Value(o) != wanted)
+        {
+            throw new InvalidOperationException($"{o.name} shows {Value(o) ?? "nothing"}");
+        }
+    }
 
     /// <summary>
     /// Tells each of the two of the other, as the physics would.
@@ -271,16 +350,25 @@
         Console.WriteLine("shown: " + string.Join(", ", shown));
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
         {
-            Button button = o.GetComponent<Button>();
-            // Each active object shows the first of its Text, InputField text or Slider value. For
-            // a Button, it shows the state plus dimmed when the Image alpha is under 1, as
-            // AudioManager's Dim sets it. Objects with none of these print nothing.
-            string value = o.GetComponent<Text>()?.text ?? o.GetComponent<InputField>()?.text ?? o.GetComponent<Slider>()?.value.ToString()
-                ?? (button == null ? null : (button.interactable ? "enabled" : "disabled") + (o.GetComponent<Image>()?.color.a < 1 ? ", dimmed" : ""));
+            // Objects with no value print nothing.
+            string value = Value(o);
             if (value != null)
             {
                 Console.WriteLine($"{o.name}: {value}");
             }
         }
     }
+
+    /// <summary>
+    /// The value Show prints for an object and expect compares with, or null when it has none.
+    /// </summary>
+    static string Value(GameObject o)
+    {
+        Button button = o.GetComponent<Button>();
+        // An object gives the first of its Text, InputField text or Slider value. For a Button, it
+        // gives the state plus dimmed when the Image alpha is under 1, as AudioManager's Dim sets
+        // it.
+        return o.GetComponent<Text>()?.text ?? o.GetComponent<InputField>()?.text ?? o.GetComponent<Slider>()?.value.ToString()
+            ?? (button == null ? null : (button.interactable ? "enabled" : "disabled") + (o.GetComponent<Image>()?.color.a < 1 ? ", dimmed" : ""));
+    }
 }
